Measuring a display object counts every shape below it, even those hidden through Visible, so the area can be larger than what is meant to be seen. Let callers ask for the area of the visible shapes only; existing measurements must keep their results.

GetBounds goes through every Shape that GetComponentsInChildren returns and takes each one's Bounds into the total. Nothing in that loop looks at Visible, so a shape switched off by its own flag, or by the flag of a sprite above it, still stretches the result. That is a fair answer for layout, but a poor one for fitting a frame or testing a touch against what the user is meant to see.

I want this as a choice on GetBounds, off by default. Changing the plain call would alter Height, which reads it, and probably other measurements that rely on hidden parts keeping their room. An optional bool suits this, and calls without an argument still compile and take the same path. Checking only the shape's own flag would be too little, since hiding a sprite leaves the flags of its children alone. So I walk up from the shape to the object being measured and reject the shape if any display object on the way is hidden. The walk follows transforms, not the parent property, so a plain transform in between does not end it early.

Take an unscaled sprite at the origin with a visible shape covering x from 0 to 100 and a hidden one covering 300 to 350. Today GetBounds() gives a width of 350. Afterwards it still gives 350, while asking for visible shapes only gives 100. If the second shape is itself visible but sits in a hidden child sprite, the answer is again 100.

The measured object's own flag counts, so a hidden object has no visible area and the extents stay at their starting 0. Objects above it do not count, because the question is about this object's content. Alpha is left out: a fully transparent object is still visible by its flag. A test should pin the default result with a hidden shape present, a shape hidden by itself, one hidden by a sprite in between, and a hidden ancestor above the measured object making no difference.

@@ -98,13 +98,30 @@
 	}
 
 	/// <summary>
-	/// The area of the shapes below this object, in its parent's space (y up).
+	/// Whether Visible is set on every display object from the given transform up to this object.
 	/// </summary>
-	public Rect GetBounds() {
+	private bool IsShown(Transform t) {
+		for (; t != null && t != transform; t = t.parent) {
+			DisplayObject d = t.GetComponent<DisplayObject>();
+			if (d != null && !d.Visible) {
+				return false;
+			}
+		}
+		return Visible;
+	}
+
+	/// <summary>
+	/// The area of the shapes below this object, in its parent's space (y up). With visibleOnly,
+	/// shapes hidden by Visible, their own or that of an object up to this one, are left out.
+	/// </summary>
+	public Rect GetBounds(bool visibleOnly = false) {
 		Transform space = transform.parent;
 		bool found = false;
 		float xMin = 0, yMin = 0, xMax = 0, yMax = 0;
 		foreach (Shape shape in GetComponentsInChildren<Shape>()) {
+			if (visibleOnly && !IsShown(shape.transform)) {
+				continue;
+			}
 			Rect b = shape.Bounds;
 			Vector3[] corners = {
 				new Vector3(b.x, -b.y, 0), new Vector3(b.x + b.width, -b.y, 0),
